The keep-alive check between the server and its clients runs on fixed timings: a probe every 20 seconds, about 2.5 seconds to wait for each reply, and the stream is closed after the sixth miss in a row. Sites with slow or busy links cannot loosen this, and sites that want dead clients dropped sooner cannot tighten it. Without rebuilding the tool, they have no way to change it.

Let the probe interval, the reply wait and the number of allowed misses be set in the NetSet section of Setting.ini. When those keys are absent, the current behaviour stays exactly as it is.

Right now vfCheckAlive wakes every 2000 ms and counts ticks in i. On odd ticks it broadcasts the status line. When `i % 10 == 0` it resets i and probes every session with strAckCMD. Each probe polls boRecAA with `int j = 25` and 100 ms sleeps. A timeout goes to vfNotAckCloseSocket, which increments inNotAckCount and closes the NetworkStream once `inNotAckCount > 5`. All three numbers are literals. Together they fix the probe at 20 s, the reply wait at about 2.5 s, and closing at the sixth consecutive miss, roughly two minutes of silence.

None of these numbers depends on anything the protocol requires. They are tuning values. The sub-server port already lives in Setting.ini under NetSet, read with the integer overload `Global.Tool.IniReadValue("NetSet", "SubServerPort", 11223, 64, ...)`. That makes NetSet the natural home for these values, read through the same overload.

I plan three keys: KeepAliveProbeSec with default 20, KeepAliveAckWaitMs with default 2500, and KeepAliveMaxMiss with default 5. I choose seconds and milliseconds rather than raw tick or poll counts, because whoever edits the ini should not need to know that the loop ticks every 2 s or polls every 100 ms. The defaults must convert back to exactly 10 ticks, 25 polls and a `> 5` threshold, so that a missing key changes nothing.

The conversion has one subtle part. The summary promises that status (odd ticks) and probes never share a tick. That holds only because the probe tick is even and i resets to 0 there. If someone configured 10 s, the naive tick count would be 5, and tick 5 would both broadcast and probe. To keep the guarantee, I round the tick count up to an even number with `(sec + 3) / 4 * 2`, which makes the effective interval a multiple of 4 s. For 20 this gives 23/4 = 5, times 2 = 10 ticks, which matches today. For 30 it gives 33/4 = 8, times 2 = 16 ticks, so 32 s. For 10 it gives 6 ticks, 12 s. I will describe this rounding in the summary so nobody is surprised by the 32.

The reply wait becomes a poll count of `(ms + 99) / 100`, which rounds up to whole 100 ms polls. 2500 gives 25, as today. 250 gives 3 polls, about 300 ms. The miss limit is used directly in vfNotAckCloseSocket as `inNotAckCount > inAliveMaxMiss`. With 5 this is the current `> 5`. With 2 the stream closes on the third consecutive miss. With 0 it closes on the first.

Bounds need care because the ini may hold nonsense. A probe interval below 4 s is clamped up to 4 s, which is the shortest interval that still gives an even tick count of 2. A wait below 100 ms is clamped to 100 so that at least one poll happens. With a zero or negative j, the do/while would still run once, but then `j <= 0` would count every probe as a miss even if the reply arrived. A negative miss limit is clamped to 0. I also put upper caps on the interval (one day) and on the wait (60 s). These keep the `+ 3` and `+ 99` arithmetic from overflowing, and they stop a single probe from blocking the whole loop for an absurd time. That matters because each probe already waits per session, one after another, while holding up status broadcasts.

The values are read once, at the start of vfCheckAlive. That method never returns and runs on its own thread, so changing the ini takes effect on the next start. This matches how SubServerPort and SupportVer are read at the moment of use rather than watched. Re-reading every probe cycle would allow live tuning, but it would mean file I/O every cycle for little gain, and it could change the threshold between a miss and the close check.

vfNotAckCloseSocket needs the miss limit too, so the three values become instance fields rather than locals of vfCheckAlive. The fields start at the current literals, so the behaviour is right even if vfNotAckCloseSocket somehow ran before vfCheckAlive had loaded them. Probably only vfCheckAlive calls vfNotAckCloseSocket: the main server starts it on a dedicated thread. So the fields are written and read on one thread, and no extra locking under mutexSocket is needed. I give them distinct names to avoid clashing with members in the other partial files.

I also log the effective values once after loading, through vfPrintLog as the rest of the file does. When a site sets 30 s and sees probes every 32 s, the log explains the rounding. The log line reports seconds and milliseconds derived from the tick and poll counts, not the raw ini numbers.

Several comments change meaning and must be corrected. The vfCheckAlive summary mentions "every tenth tick (20 s)" and "i returns to 0 at ten". The `//20s` tag sits on the modulo line. The poll comment says "Polls 25 times at 100 ms, giving about 2.5 s". The vfNotAckCloseSocket summary says "From the sixth consecutive miss on" and "about two minutes". Each will state the default and point to the setting.

Nothing visible to callers changes. The main server still starts vfCheckAlive with `new Thread(() => vfCheckAlive())`, the method signatures stay, and the wire strings strAckCMD and "IXBENIX,01,01,..." are untouched. The only new surface is the three optional ini keys.

A test should pin down several things. With no keys present, a probe fires on tick 10 and not on ticks 1 to 9. A client that never answers has its stream closed on the sixth probe and not the fifth. KeepAliveProbeSec=30 yields 16 ticks, and a probe tick is never odd. KeepAliveAckWaitMs=0 still yields one poll, but j is 0 after it, so even a prompt reply is counted as a miss. KeepAliveMaxMiss=0 closes on the first miss, and a negative value behaves the same.

@@ -225,14 +225,60 @@
         }
 
 
+        // Keep-alive timing used by vfCheckAlive and vfNotAckCloseSocket. The initial values are
+        // the defaults used when the NetSet keys are absent from Setting.ini.
+        int inAliveProbeTicks = 10;
+        int inAliveAckPolls = 25;
+        int inAliveMaxMiss = 5;
+
+        /// <summary>
+        /// Reads KeepAliveProbeSec (default 20), KeepAliveAckWaitMs (default 2500) and
+        /// KeepAliveMaxMiss (default 5) from the NetSet section of Setting.ini. The probe interval
+        /// is rounded up to a multiple of 4 s (an even number of 2 s ticks) so probes never land on
+        /// a status tick; the reply wait is rounded up to whole 100 ms polls.
+        /// </summary>
+        void vfLoadAliveSetting()
+        {
+            string strSettingPath = Application.StartupPath + "\\Setting.ini";
+            int inProbeSec = Global.Tool.IniReadValue("NetSet", "KeepAliveProbeSec", 20, 64, strSettingPath);
+            int inAckWaitMs = Global.Tool.IniReadValue("NetSet", "KeepAliveAckWaitMs", 2500, 64, strSettingPath);
+            int inMaxMiss = Global.Tool.IniReadValue("NetSet", "KeepAliveMaxMiss", 5, 64, strSettingPath);
+            if (inProbeSec < 4)
+            {
+                inProbeSec = 4;
+            }
+            if (inProbeSec > 86400)
+            {
+                inProbeSec = 86400;
+            }
+            if (inAckWaitMs < 100)
+            {
+                inAckWaitMs = 100;
+            }
+            if (inAckWaitMs > 60000)
+            {
+                inAckWaitMs = 60000;
+            }
+            if (inMaxMiss < 0)
+            {
+                inMaxMiss = 0;
+            }
+            inAliveProbeTicks = (inProbeSec + 3) / 4 * 2;
+            inAliveAckPolls = (inAckWaitMs + 99) / 100;
+            inAliveMaxMiss = inMaxMiss;
+            vfPrintLog("KeepAlive Setting: Probe=" + (inAliveProbeTicks * 2) + "s, AckWait=" + (inAliveAckPolls * 100) + "ms, MaxMiss=" + inAliveMaxMiss);
+        }
+
         /// <summary>
         /// Loops forever, waking every 2 s. On odd ticks it broadcasts a status line to every
-        /// session; every tenth tick (20 s) it probes each session with strAckCMD and waits for the
-        /// reply. Because i returns to 0 at ten, ticks 1, 3, 5, 7 and 9 send status and tick 10
-        /// probes, so the two never share a tick.
+        /// session; every inAliveProbeTicks ticks (10 by default, 20 s) it probes each session with
+        /// strAckCMD and waits for the reply. Because the probe tick count is even and i returns to
+        /// 0 there, status ticks are always odd and the probe tick even, so the two never share a
+        /// tick. The timing is read once from Setting.ini when the loop starts.
         /// </summary>
         void vfCheckAlive()
         {
+            vfLoadAliveSetting();
             int i = 0;
             do
             {
@@ -277,7 +323,7 @@
                     }
                 }
 
-                if (i % 10 == 0)   //20s
+                if (i % inAliveProbeTicks == 0)   // 20s by default
                 {
                     i = 0;
                     foreach (SocketInfo mySocket in list)
@@ -293,9 +339,9 @@
                             mySocket.sw.WriteLine(strAckCMD);
                             mySocket.sw.Flush();
                             Console.WriteLine(DateTime.Now.ToString() + ": \tSend: " + strAckCMD + "\tTo: " + mySocket.strEndPoint);
-                            // Polls 25 times at 100 ms, giving about 2.5 s for a reply; each probe
-                            // can add that much to the loop.
-                            int j = 25; // wait Client Ack 2.5s
+                            // Polls inAliveAckPolls times at 100 ms (25, about 2.5 s, by default)
+                            // for a reply; each probe can add that much to the loop.
+                            int j = inAliveAckPolls; // wait Client Ack
                             do
                             {
                                 j--;
@@ -334,9 +380,10 @@
 
         /// <summary>
         /// Adds one miss to the session that uses this stream; nothing happens if it is no longer
-        /// listed. From the sixth consecutive miss on, its NetworkStream is closed, which ends the
-        /// read in that session's vfListeners loop. With probes 20 s apart, that is about two
-        /// minutes without replies. The log line is written after the mutex is released.
+        /// listed. Once the consecutive misses exceed inAliveMaxMiss (5 by default, so from the
+        /// sixth miss on), its NetworkStream is closed, which ends the read in that session's
+        /// vfListeners loop. With the default 20 s probes, that is about two minutes without
+        /// replies. The log line is written after the mutex is released.
         /// </summary>
         void vfNotAckCloseSocket(SocketInfo mySocket)
         {
@@ -349,7 +396,7 @@
                 _oSocketInfo.inNotAckCount++;
                 lsSocketInfo[inLsFind] = _oSocketInfo;
 
-                if ((lsSocketInfo[inLsFind].inNotAckCount > 5))
+                if ((lsSocketInfo[inLsFind].inNotAckCount > inAliveMaxMiss))
                 {
                     strNotAckDevice += lsSocketInfo[inLsFind].strEndPoint + lsSocketInfo[inLsFind].strAccount + "Is Not Work, Close NetStream!!";
                     lsSocketInfo[inLsFind].netStr.Close();
